When the sales channels fail to load, the picker hides its loader and leaves an empty dialog: no explanation, and no way to try again short of closing it. Typing in the search box before the channels have arrived also runs the filter too early, so the user can be told there are no channels when nothing has loaded yet. The dialog should say that loading failed and let the user tap that message to reload, hold back search results until the channels are there, and then apply whatever was typed. A load that finishes after the dialog has closed should be ignored. The file's opening description, which talks about payment terms, should match.

The picker has one load, in Init, and two outcomes, but it only presents one of them. On success it hides the loader and calls BindData. On an exception it hides the loader and logs, and that is all. OnCreateView has already set lnrPopupEmpty to Gone, so after a failure the loader, the empty panel and any list rows are all absent. The user sees a title, a search box and a cancel control, with no hint that a request went wrong.

The second weakness has the same root. The dialog does not remember whether its data has arrived. TextChanged is hooked up in OnResume, while the load started from OnCreateView may still be awaiting its response, so an early keystroke goes straight into BindData. That calls SalesChannelFilterData and then tests whether FilterSalesChannelList has anything in it. Before the load completes it probably has nothing, so the dialog can claim there are no channels while the loader is still up. After a failed load the same keystroke makes the same claim, which is worse, because nothing will ever correct it.

So the need is a small piece of explicit state: loading, failed or loaded. I make it a private enum with one field and one method, ShowLoadState, that sets the field and the visibility of the three panels together. With a lone failure flag and more scattered Visibility assignments, each new path would have to remember which panels to reset, and a forgotten reset is how the blank dialog comes about in the first place. With one method, loading always means loader only, failed always means message only, and loaded always means the loader is gone and the list area is available.

For the failure message I reuse lnrPopupEmpty and its txtListEmpty label. The layout is shared by name with something more general than sales channels, so adding a retry button there would reach beyond this dialog. The label becomes a field because its text now changes over the life of the view: no_channels in the ordinary states, the failure wording when a load fails. Setting the text on every state change matters, since a successful retry must not leave the failure wording in a panel that BindData later uses for a search without matches.

The failure wording is a constant in the class. The other texts around here come from Resources, and a resource entry would be the better home in the long run, but I have no existing entry I can name with confidence, and referring to one that does not exist would break the build. Keeping it in a single constant makes moving it to the resources later a one-line matter. The cost is that this one sentence appears in English whatever the device language is.

Retry is a tap on the panel. The handler goes on lnrPopupEmpty and follows the existing pattern of attaching in OnResume and detaching in OnPause, so pausing and resuming does not stack up handlers. The panel also appears when a search matches nothing, and a tap there must not start a reload, so the handler acts only in the failed state. Init switches to the loading state before its first await, so a second quick tap finds the state already changed and does nothing. That gives protection against overlapping retries without a separate flag.

A retry simply runs Init again. It already begins with ClearData and then calls LoadSaleschannelApiAsync, which is the sequence a fresh dialog uses, so the second attempt starts from the same footing as the first. ClearData may well reset the selected id too, but BindData assigns SelectSaleChannelId from _salesChannelId each time it gets past its new check, so the current selection is handed over again after a retry.

For early typing I put the check at the top of BindData and leave the text handler alone. BindData is the single point where the filter runs, so whatever calls it gets the same rule. Init moves to the loaded state just before calling it, which means the first real bind passes the check. Nothing has to queue the typed text either: BindData reads edtSearch.Text when it runs, so the latest content of the box is what gets filtered.

Take a load that throws. Under the present lines rltLoader ends as Gone and lnrPopupEmpty is still Gone, so the body is blank. Under the new lines the state becomes Failed: rltLoader is Gone, lstSalesChannels is Gone, and lnrPopupEmpty is Visible with the text asking the user to tap to try again. A tap returns to Loading, where only the loader is visible, and a successful second load goes to Loaded and binds the list.

Now take a user who types "web" while the request is running. Today BindData filters on "web" at once, and if the view model is still empty, the count of 0 fails the test for a filled list even though no answer has come back. With the state in place that call returns before touching the view model and the loader stays alone on screen. When the load succeeds, Init calls BindData, which reads "web" from the box and filters the real channels with it. If the load fails instead, the box keeps "web", the message stays put through further typing, and the text is applied after a successful retry.

Closing the dialog mid-load needs care, because an async void method carries on regardless. After the await the present code goes on to touch the views and bind, even if the fragment has been removed. This matters more now, since ShowLoadState reads Resources, which requires an attached fragment. Init therefore checks IsAdded after the await and again in the catch, and leaves the screen alone when the fragment is gone. The exception is still logged in either case, and I log before changing the state so that the record does not depend on the UI.

One assumption deserves checking: a failure has to reach Init as an exception. The existing catch suggests that it does, but if LoadSaleschannelApiAsync swallows some errors and simply leaves its list empty, those cases will still look like having no channels. Telling them apart would need a signal from the view model, and I would not guess at one from here.

Callers are unaffected. CreateOpportunityActivity still creates the picker with NewInstace and subscribes AddChannel to AddChannelData, and the adapter still reports the pick through AddChannel; none of those signatures move. The opening comment does need rewriting. It describes payment terms, CreateQuotationViewModel and AddPaymentTermsData, while the code loads sales channels through CreateOpportunityViewModel, and its account of the search box would become untrue once BindData can decline to run.

A test should drive the view model's load by hand. It should pin that a throwing load shows the message and hides the loader, that one tap starts exactly one further load, and that a tap on the panel after a search without matches starts none. It should also check that text entered before completion is applied once the load succeeds, that the no_channels wording returns after a successful retry, and that completing or failing the load after dismissal changes nothing on screen.

@@ -1,11 +1,13 @@
 /*
- * Shows payment terms in a dialog as a searchable list and returns the one the user picks through
- * the AddPaymentTermsData callback. The caller builds it with NewInstace, passing the currently
- * selected payment id, and sets AddPaymentTermsData before showing it. OnCreateView binds the
- * views, shows a loader and starts Init, which loads the terms through a new
- * CreateQuotationViewModel and then calls BindData. Each edit of the search box calls BindData
- * again, which refilters the view model's items and hands them to a single adapter. Search and
- * cancel handlers are attached in OnResume and detached in OnPause.
+ * Shows sales channels in a dialog as a searchable list and returns the one the user picks through
+ * the AddChannelData callback. The caller builds it with NewInstace, passing the currently selected
+ * channel id, and sets AddChannelData before showing it. OnCreateView binds the views, creates a
+ * CreateOpportunityViewModel and starts Init, which loads the channels and then calls BindData.
+ * Init moves the dialog between three load states: the loader while a load runs, a message the user
+ * can tap to load again when it fails, and the list once it succeeds. Each edit of the search box
+ * calls BindData, which does nothing until the channels are loaded; after that it refilters the
+ * view model's items and hands them to a single adapter, or shows the empty panel when nothing
+ * matches. Search, cancel and retry handlers are attached in OnResume and detached in OnPause.
  */
 using System;
 using Android.Content;
@@ -31,6 +33,20 @@
         RelativeLayout rltLoader;
         ListView lstSalesChannels;
         ImageView imgSearchCancel;
+        TextView txtListEmpty;
+
+        /// <summary>
+        /// Where the dialog stands with loading its channels.
+        /// </summary>
+        enum LoadState
+        {
+            Loading,
+            Failed,
+            Loaded
+        }
+
+        const string LoadFailedText = "Sales channels could not be loaded. Tap here to try again.";
+        LoadState _loadState = LoadState.Loading;
         public Action<UserSearchModel> AddChannelData;
         OpportunitySalesChannelDialogAdapter salesChannelDialogAdapter;
         public CreateOpportunityViewModel _createOpportunityViewModel;
@@ -72,11 +88,8 @@
                 RelativeLayout RltList = view.FindViewById<RelativeLayout>(Resource.Id.RltList);
                 lstSalesChannels = view.FindViewById<ListView>(Resource.Id.lstTrack);
                 rltLoader = view.FindViewById<RelativeLayout>(Resource.Id.loading_indicator);
-                rltLoader.Visibility = ViewStates.Visible;
-                lnrPopupEmpty.Visibility = ViewStates.Gone;
-                TextView txtListEmpty = view.FindViewById<TextView>(Resource.Id.txtListEmpty);
+                txtListEmpty = view.FindViewById<TextView>(Resource.Id.txtListEmpty);
                 txtListEmpty.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
-                txtListEmpty.Text = Resources.GetString(Resource.String.no_channels);
                 ProgressBar progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
                 progressBar.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
                 _createOpportunityViewModel = new CreateOpportunityViewModel();
@@ -100,6 +113,7 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -114,24 +128,67 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Loads the channels and shows them; also runs again when the user retries a failed load.
+        /// </summary>
         async void Init()
         {
             try
             {
+                ShowLoadState(LoadState.Loading);
                 _createOpportunityViewModel.ClearData();
                 await _createOpportunityViewModel.LoadSaleschannelApiAsync();
-                rltLoader.Visibility = ViewStates.Gone;
+
+                // The dialog may have been closed while the load was running.
+                if (!IsAdded) return;
+
+                ShowLoadState(LoadState.Loaded);
                 BindData();
             }
             catch (Exception ex)
             {
-                rltLoader.Visibility = ViewStates.Gone;
+                ex.LogException();
+                if (IsAdded)
+                {
+                    ShowLoadState(LoadState.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the load state and shows only the panel that belongs to it. Once loaded,
+        /// BindData decides between the list and the empty panel.
+        /// </summary>
+        void ShowLoadState(LoadState state)
+        {
+            _loadState = state;
+            rltLoader.Visibility = state == LoadState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            lstSalesChannels.Visibility = state == LoadState.Loaded ? ViewStates.Visible : ViewStates.Gone;
+            lnrPopupEmpty.Visibility = state == LoadState.Failed ? ViewStates.Visible : ViewStates.Gone;
+            txtListEmpty.Text = state == LoadState.Failed
+                ? LoadFailedText
+                : Resources.GetString(Resource.String.no_channels);
+        }
+
+        void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The same panel reports a search without matches, where there is nothing to retry.
+                if (_loadState == LoadState.Failed)
+                {
+                    Init();
+                }
+            }
+            catch (Exception ex)
+            {
                 ex.LogException();
             }
         }
@@ -188,6 +245,10 @@
         {
             try
             {
+                // Until the channels are there, a search would wrongly report that none exist.
+                // Init binds after loading and picks up the text typed in the meantime.
+                if (_loadState != LoadState.Loaded) return;
+
                 _createOpportunityViewModel.SelectSaleChannelId = _salesChannelId;
                 _createOpportunityViewModel.SalesChannelFilterData(edtSearch.Text);
 
